The name rule for players is pinned down by a single input on the new-player screen: "Ann-Marie_2024" followed by a Backspace. Nothing checks names that are already clean, digits-only names, or text longer than nine characters apart from that one case. The profile slots never get a name filtered at all; only the duplicate "Ann" is tried there. The same rule (letters and digits only, at most nine, not empty) should be checked over a range of typed inputs on both screens. That includes a name that only matches an existing player once it has been filtered.

The first test in the class, NewPlayerNameIsUpToNineLettersOrDigitsAndNotEmpty, does three things on the new-player screen. It clicks OK with nothing typed and expects menuLevel 8 with no folder. It types "Ann-Marie_2024", presses Backspace, and expects "playerName: AnnMarie" but not "AnnMarie2". Then it confirms and expects the folder Player_1_AnnMarie. That is a good check of the filter plus Backspace together, but it is one input. A filter that dropped only hyphens and underscores would still pass the middle check after the Backspace. So would a filter that kept a hyphen only at certain positions, or a limit of nine that only worked by luck for this string.

The profiles screen is weaker still. ProfilesMakeSwitchAndDeletePlayers types "Ann" into slot 2 to hit textAlreadyExist, then types "Bob" and confirms. Both names are already clean, so nothing shows that a profile slot filters what is typed or caps it at nine. Nothing shows that it rejects an empty result either. If the profile screen had its own copy of the name handling, or skipped it, these tests would not notice. A related gap is a name that becomes a duplicate only after filtering. "A-n-n" should turn into "Ann" and be refused. If the duplicate check ran on the raw text, it would let a second Ann through.

I want one shared table of typed inputs and the names they should give, run against both screens. xUnit's TheoryData<string, string> with MemberData fits this. It lives in the Xunit namespace the file already imports, so no new using is needed. A second TheoryData<string> holds inputs that keep no letter or digit at all. I keep those separate because their outcome is a refusal, not a name, and I do not want a theory that branches on an empty expected value. Both sets sit next to OtherBuild near the top of the class as static members, so both screens visibly use the same rows.

The rows cover the shapes the rule talks about. "Bob" is a clean name. "Zoe-7" mixes a letter name and a digit around a removed hyphen. "x_y_z_1_2_3" interleaves removed characters. "123456789012" is digits only and over the limit. "Abcdefghijk" is letters only and over the limit. Under the rule as the existing comment states it, these give Bob, Zoe7, xyz123, 123456789 and Abcdefghi. The inputs with nothing to keep are "-_-" and "#.,!". I leave spaces out of every row, because the Do commands probably split or trim around the text after "type", and a space would test the harness rather than the game.

On the new-player screen the theory starts the way the first test does: "wait 4", "click bClose", "wait 4", then "type " plus the input. Contains on "playerName: Abcdefghi" would also match a wrong "Abcdefghij", so a bare substring check cannot catch a missing cap. I add "\n" after the name. This follows the way the file already checks lines, such as "tables: M_Menu\n". After OK it checks "Welcome, " plus the name and that Player_1_ plus the name exists. It also checks that it is the only folder in p.Data, which the first test shows starts with none. For the no-letter inputs, OK must leave menuLevel 8 and no folder, the same result the first test gets for an empty name.

On the profiles screen I start from Play.NewPlayer. The other tests show it leaves Ann in slot 1 (Player_1_Ann). I click bProfiles and bPlayer2, type the input, and click OK. A filtered name must give "Welcome, " plus the name and a Player.plist under Player_2_ plus the name, the same file the Bob case checks. For inputs that keep nothing, the screen should stay on menuLevel 4, the same level the duplicate case stays on. No Player_2_* folder should appear. I search with that pattern rather than counting folders, so Ann's folder and anything else the setup writes do not matter.

The filtered duplicate gets its own Fact, because its expectation differs from both theories. Typing "A-n-n" into slot 2 and clicking OK must give menuLevel 4 and textAlreadyExist, and no Player_2_* folder. Take a game whose check compared the raw "A-n-n" against "Ann". It would accept the name, show "Welcome, Ann", and write a second Ann folder in slot 2. The new Fact would fail on the menuLevel check.

Here is how one row looks. For "123456789012" the current tests say nothing. With the new lines, the new-player screen must show "playerName: 123456789\n", greet "Welcome, 123456789" and create Player_1_123456789. The profile slot must create Player_2_123456789/Player.plist. For "#.,!" the new-player screen must stay at menuLevel 8 with no folder in the data folder. The profile slot must stay at menuLevel 4 without a Player_2_* folder.

Nothing existing is loosened. The original Fact keeps its Backspace and "AnnMarie2" checks, and the profiles test keeps its flow. The OtherBuild helper that the editor tests construct with "BuildVersion" and "0.9" is untouched, so that caller still builds and behaves as it does. The new members are public static only because MemberData needs to reach them. They add names to the class but change none.

One assumption is worth stating. I assume the profile slot refuses an empty filtered name by staying on menuLevel 4, as it does for a duplicate, and that the playerName line ends with a newline in the output. Both follow from how the existing checks are written, but the first runs will confirm them. If the empty profile name is refused some other way, only that one theory's level check would need adjusting.

@@ -35,6 +35,18 @@
         public void Dispose() { EngineHost.DataPath = null; Directory.Delete(app, true); }
     }
 
+    // Typed text and the name it must give: only letters and digits are kept, up to nine.
+    public static TheoryData<string, string> Names => new TheoryData<string, string> {
+        { "Bob", "Bob" },
+        { "Zoe-7", "Zoe7" },
+        { "x_y_z_1_2_3", "xyz123" },
+        { "123456789012", "123456789" },
+        { "Abcdefghijk", "Abcdefghi" },
+    };
+
+    // Typed text that keeps no letter or digit at all, so no name is left.
+    public static TheoryData<string> NoNames => new TheoryData<string> { "-_-", "#.,!" };
+
     [Fact]
     public void NewPlayerNameIsUpToNineLettersOrDigitsAndNotEmpty()
     {
@@ -49,6 +61,28 @@
         Assert.DoesNotContain("AnnMarie2", s);
         Assert.Contains("Welcome, AnnMarie", p.Do("click bOk"));
         Assert.True(Directory.Exists(Path.Combine(p.Data, "Player_1_AnnMarie")));
+    }
+
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void NewPlayerNameIsFilteredTheSameForAnyInput(string typed, string name)
+    {
+        using var p = new Play();
+        var s = p.Do("wait 4", "click bClose", "wait 4", "type " + typed);
+        // The line ends right after the name, so a name longer than expected does not match.
+        Assert.Contains("playerName: " + name + "\n", s);
+        Assert.Contains("Welcome, " + name, p.Do("click bOk"));
+        Assert.True(Directory.Exists(Path.Combine(p.Data, "Player_1_" + name)));
+        Assert.Single(Directory.GetDirectories(p.Data));
+    }
+
+    [Theory]
+    [MemberData(nameof(NoNames))]
+    public void NewPlayerNameWithNoLetterOrDigitMakesNoPlayer(string typed)
+    {
+        using var p = new Play();
+        Assert.Contains("menuLevel 8", p.Do("wait 4", "click bClose", "wait 4", "type " + typed, "click bOk"));
+        Assert.Empty(Directory.GetDirectories(p.Data));
     }
 
     [Fact]
@@ -95,6 +129,35 @@
         Assert.False(Directory.Exists(Path.Combine(p.Data, "Player_1_Ann")));
     }
 
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void ProfileSlotNameFollowsTheNewPlayerRules(string typed, string name)
+    {
+        using var p = Play.NewPlayer();
+        Assert.Contains("Welcome, " + name, p.Do("click bProfiles", "click bPlayer2", "type " + typed, "click bOk"));
+        Assert.True(File.Exists(Path.Combine(p.Data, "Player_2_" + name, "Player.plist")));
+    }
+
+    [Theory]
+    [MemberData(nameof(NoNames))]
+    public void ProfileSlotWithNoLetterOrDigitStaysOpen(string typed)
+    {
+        using var p = Play.NewPlayer();
+        Assert.Contains("menuLevel 4", p.Do("click bProfiles", "click bPlayer2", "type " + typed, "click bOk"));
+        Assert.Empty(Directory.GetDirectories(p.Data, "Player_2_*"));
+    }
+
+    [Fact]
+    public void ProfileSlotNameIsCheckedForDuplicatesAfterFiltering()
+    {
+        using var p = Play.NewPlayer();
+        // "A-n-n" is filtered to "Ann", who already has slot 1.
+        var s = p.Do("click bProfiles", "click bPlayer2", "type A-n-n", "click bOk");
+        Assert.Contains("menuLevel 4", s);
+        Assert.Contains("textAlreadyExist", s);
+        Assert.Empty(Directory.GetDirectories(p.Data, "Player_2_*"));
+    }
+
     [Fact]
     public void OptionsAreSavedAndComeBackAtTheNextStart()
     {
